On the stock-in detail report, a changed date takes effect the moment it is picked, while the warehouse and goods name wait for the search button. The criteria behind the displayed report can therefore be half old and half new, and an export may not match the screen. A start later than the end is also searched without a word.

All filters should take effect together on search, with a reversed period refused by a message that leaves the current report alone. Exporting with unsearched filter changes should ask first. No selected warehouse should count as all warehouses.

The screen keeps one criteria object, PAR, and everything the report asks for except the hotel name comes from it. The header comment says so directly: crp_OnLoadData returns rows for PAR as one data set and a period and hotel header as the other. So whatever PAR holds at the moment data is requested is what the user gets, and the question is who writes PAR and when.

Today there are two answers. The date handlers assign PAR.StartTime and PAR.EndTime as soon as a picker changes. The warehouse code and the goods name are copied in only inside RadButton_Click. Between a date change and the next click, PAR describes a report nobody has asked for: new dates with the previous warehouse and goods name.

Take a control opened on 15 May 2024. PAR runs from 1 May 00:00:00 to 15 May 23:59:59. The user sets the start to 1 April, picks one warehouse, and presses export without searching. Under the present lines PAR now has 1 April as its start, while WareHouseCode is still null. Export calls crp.ExprtOut straight away. If that call asks for data again, which is probably so but still has to be checked, the file covers April for all warehouses: neither the report on screen nor the one in the filter boxes.

With the new lines the same steps leave PAR at 1 May to 15 May, because the handler writes only pickedStart. Export notices that the start and the warehouse differ from PAR and asks whether to go on. If the user agrees, the file is produced from the criteria of the displayed report; if not, nothing is exported and they can search first. Whether ExprtOut reuses a rendered report or loads data again no longer matters, since PAR is the same either way.

The second gap is the order of the dates. Each handler updates its own end of the period and nothing compares them. With a start of 20 May and an end of 15 May, the present search passes both through and displays the report. A period like that can hardly match any record, so the user probably sees an empty report and may read it as no deliveries. The new search compares the two, shows a message and returns before PAR is touched, so the displayed report and its criteria stay as they were.

I put the check in the search and not in the handlers on purpose. Moving a period forward often means setting the start past the old end and then correcting the end. A warning on each selection would interrupt that perfectly normal sequence. The pair may be reversed while the user is working; it only has to be right when they ask for a report. The comparison is strictly greater, so a start equal to the end is still accepted, as it is today.

The smallest alternative would be to leave the handlers alone and copy the warehouse and goods name on change as well. That makes the filters consistent with one another, but it moves all of them away from what is on screen, which makes the export problem worse. The opposite direction is the right one: nothing reaches PAR until the user searches. The handlers have to stay, since the markup very likely binds to them by name, so they record the picked dates in two fields instead.

A search builds a whole new criteria object and ShowReport swaps it in, instead of writing properties one after another into the existing one. That makes the rule easy to hold: PAR is always one complete, accepted set of criteria. It also means a refused search has nothing to undo, because the rejected object is simply dropped.

The hotel needs care here. The constructor looks up hotelName once for CommonEnums.ReportHotelCode and puts the same code in PAR, where it stays for the life of the control. If ReadCriteria took the code from CommonEnums on every search, it could pick up another hotel while the name still belongs to the first. So ReadCriteria copies HotelCode from the current PAR, and only the constructor reads the shared value.

The first report should remain what it is now. Assigning DateTimeText may raise SelectionChanged, and the parsed text could lose a detail such as the seconds; today that result already lands in PAR before the report is displayed. I therefore create the first criteria after the pickers are filled, from pickedStart and pickedEnd, so any such round trip has the same effect as before. WareHouseCode and GoodsName are not set there, just as they are not set today.

That leaves one trap in the export comparison. In the first report GoodsName is null, whereas an empty box read through Trim gives an empty string. Compared directly they differ, and every export from a freshly opened screen would raise a question about changes nobody made. HasUnsearchedChanges treats a null GoodsName in PAR as empty. The warehouse needs no such step, because the first entry's 0 is already turned into null.

Export now reads the combo box too, which it did not do before. The present search dereferences the selected item directly and throws if there is none. Carrying that into export would make an action fail that does not depend on the selection at present. ReadCriteria therefore lets a missing selection become a null code, the same value the all-warehouses entry produces, and search benefits from that as well.

I leave the handling of unreadable date text alone: the previous pick stays in place, exactly as the fallback works now. Rejecting it would be a separate decision about how the pickers should behave. The shell opens this control by its type name as a string, so the class name and the parameterless constructor must stay, and they do. The header comment and the comments on the fields and handlers describe the old timing, so they need rewriting too.

A test should pin down four things. After a date change without a search, PAR still has its former dates. A search with a start of 20 May and an end of 15 May shows the message and keeps the same PAR object, while equal dates go through. A search after changing all four filters yields criteria holding all four and the original hotel code. Finally, export on an untouched screen asks nothing, and after a goods name is typed it asks, exporting only on a yes.

@@ -1,9 +1,10 @@
 /*
  * Shows a stock-in detail report for the hotel in CommonEnums.ReportHotelCode, from the first of
- * the current month to the end of today by default. The date pickers write PAR's dates as they
- * change, while the warehouse combo box and goods-name box are copied into PAR only when the
- * search button is clicked. CommReport requests data through crp_OnLoadData, which returns
- * WareHouseConnect rows for PAR as DataSet1 and a one-row period and hotel header as DataSet2.
+ * the current month to the end of today by default. PAR holds the criteria of the report on
+ * screen. All filters become a new PAR together when the search button is clicked, unless the
+ * period starts after it ends; export asks first when the filters no longer match PAR.
+ * CommReport requests data through crp_OnLoadData, which returns WareHouseConnect rows for PAR
+ * as DataSet1 and a one-row period and hotel header as DataSet2.
  */
 using System;
 using System.Collections.Generic;
@@ -32,23 +33,24 @@
         private CommReport crp = new CommReport();
         private string hotelName = string.Empty;
         /// <summary>
-        /// StartTime is midnight on the 1st of this month; EndTime is midnight tomorrow minus one
-        /// second, so 23:59:59 today.
+        /// Criteria of the report on screen; replaced as a whole by ShowReport, never altered.
         /// </summary>
-        ReportInPutParStore PAR = new ReportInPutParStore { StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), EndTime = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
+        ReportInPutParStore PAR;
+        // The dates last read from the pickers, used by the report only after a search. They start
+        // as midnight on the 1st of this month and 23:59:59 today.
+        private DateTime pickedStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        private DateTime pickedEnd = DateTime.Now.Date.AddDays(1).AddSeconds(-1);
         public PutInDetailReport()
         {
             InitializeComponent();
 
-            PAR.HotelCode = CommonEnums.ReportHotelCode;
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
             // First() throws if no hotel matches the code, which stops construction.
             hotelName = HotelConnect.SearchHHotel(new Model.HotelService.THHotel { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
-            // The pickers show PAR's defaults as current-culture text, which the SelectionChanged
-            // handlers parse back with the same culture.
-            BeginDate.DateTimeText = PAR.StartTime.ToString();
-            EndDate.DateTimeText = PAR.EndTime.ToString();
-            PAR.HotelCode = CommonEnums.ReportHotelCode;
+            // The pickers show the default dates as current-culture text, which the
+            // SelectionChanged handlers parse back with the same culture.
+            BeginDate.DateTimeText = pickedStart.ToString();
+            EndDate.DateTimeText = pickedEnd.ToString();
 
             // Warehouses are fetched once, with an empty filter object, to fill the combo box.
             ObservableCollection<Model.WWarehouseService.TWWarehouse> warehouses = WareHouseConnect.SearchWWarehouse(new Model.WWarehouseService.TWWarehouse(), "1");
@@ -61,23 +63,69 @@
             // The "全部" entry goes to index 0 with value 0 and is selected by default.
             comCardType.Items.Insert(0, new ComboBoxItem { Text = "全部", Value = 0 });
             comCardType.SelectedIndex = 0;
-            crp.DisplayReport(ReportViewer, "PutInDetailReport.rdlx", hotelName);
+            // The first report leaves the warehouse and the goods name unset.
+            ShowReport(new ReportInPutParStore
+            {
+                HotelCode = CommonEnums.ReportHotelCode,
+                StartTime = pickedStart,
+                EndTime = pickedEnd
+            });
         }
 
         #region 搜索
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            ReportInPutParStore criteria = ReadCriteria();
+            // A reversed period is refused; PAR and the report on screen stay as they are.
+            if (criteria.StartTime > criteria.EndTime)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ShowReport(criteria);
+        }
+
+        /// <summary>
+        /// Builds criteria from the filters as they are now, for the hotel already in PAR.
+        /// </summary>
+        private ReportInPutParStore ReadCriteria()
+        {
             // The Value becomes text, so the first entry's 0 reads "0" and is stored as null
             // instead of a warehouse code; any entry whose value prints as "0" is treated the same
-            // way.
-            PAR.WareHouseCode = (comCardType.SelectedItem as ComboBoxItem).Value.ToString();
-            if (PAR.WareHouseCode == "0")
+            // way, and so is a missing selection.
+            string wareHouseCode = (comCardType.SelectedItem as ComboBoxItem)?.Value.ToString();
+            if (wareHouseCode == "0")
             {
-                PAR.WareHouseCode = null;
+                wareHouseCode = null;
             }
-            // The goods name is trimmed; an empty box gives an empty string, not null.
-            PAR.GoodsName = txtCardNum.Text.Trim();
+            return new ReportInPutParStore
+            {
+                HotelCode = PAR.HotelCode,
+                StartTime = pickedStart,
+                EndTime = pickedEnd,
+                WareHouseCode = wareHouseCode,
+                // The goods name is trimmed; an empty box gives an empty string, not null.
+                GoodsName = txtCardNum.Text.Trim()
+            };
+        }
+
+        private void ShowReport(ReportInPutParStore criteria)
+        {
+            PAR = criteria;
             crp.DisplayReport(ReportViewer, "PutInDetailReport.rdlx", hotelName);
+        }
+
+        /// <summary>
+        /// True when the filters differ from the criteria of the report on screen.
+        /// </summary>
+        private bool HasUnsearchedChanges()
+        {
+            ReportInPutParStore current = ReadCriteria();
+            // The first report has a null goods name, which means the same as an empty box.
+            return current.StartTime != PAR.StartTime
+                || current.EndTime != PAR.EndTime
+                || current.WareHouseCode != PAR.WareHouseCode
+                || current.GoodsName != (PAR.GoodsName ?? string.Empty);
         }
         #endregion
 
@@ -122,6 +170,12 @@
         #region 导出
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The export follows the report on screen, so unsearched changes are pointed out first.
+            if (HasUnsearchedChanges()
+                && MessageBox.Show("查询条件已修改但尚未查询，导出的仍是当前显示的报表。是否继续导出？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
             crp.ExprtOut("入库明细表");
         }
         #endregion
@@ -130,14 +184,14 @@
         {
             // The text is parsed with the current culture; text it cannot read leaves the
             // previous value in place.
-            PAR.StartTime = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin) ? begin : PAR.StartTime;
+            pickedStart = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin) ? begin : pickedStart;
         }
 
         private void EndDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // EndTime is updated on its own; the two dates are read together only when the report
-            // loads.
-            PAR.EndTime = DateTime.TryParse(EndDate.DateTimeText, out DateTime end) ? end : PAR.EndTime;
+            // The end is updated on its own, so the period may be reversed for a while; the order
+            // is checked only on search.
+            pickedEnd = DateTime.TryParse(EndDate.DateTimeText, out DateTime end) ? end : pickedEnd;
         }
     }
 }
